The valve part picker takes its tree root from the cell's current value, so an empty cell always opens on the piping valve folder. Someone filling in a blank volume damper cell therefore starts in a tree rooted at the wrong folder, and the damper folder is only offered once the cell already holds a damper. Let the code that sets up a grid column choose that empty cells start in the volume damper folder instead. Unless that is chosen, empty cells must keep opening on the valve folder, and cells with a value must keep the root they get today.

The root of the picker is decided in ShowDialog by a single condition: the value is not null or empty, and it starts with the volume damper folder of the duct parts tree. If both hold, SetRootNodes receives that damper folder. Everything else falls into the else branch and receives 配管[部材]\弁類, the piping valve folder.

That else branch mixes two different situations. A value such as 配管[部材]\弁類\A really does belong to the valve tree, so the choice is right. A null or empty value says nothing about which tree is wanted, yet it gets the same answer. For a damper cell this is circular: the damper root appears only when the value already lies under the damper folder, and a blank cell has no way to get there through this picker, because its tree is rooted at the valves.

The editor cannot work out the right tree from an empty string, so the information has to come from whoever creates it. I add a public boolean property, StartEmptyInDamperFolder, which is false until someone sets it. A property suits this better than a constructor argument: the class keeps its implicit parameterless constructor, so any existing creation of it still compiles, and setting a named property reads more clearly than passing a bare true.

I consider two alternatives and reject both. Remembering the tree last used would need no setup, but the same blank cell would then open differently depending on what the user did before, which is hard to explain. Showing both folders at once would remove the question altogether, but SetRootNodes is used here with one root path and a depth-like 0, and whether the dialog can combine two roots would still have to be checked. It would also change what every user sees today, which is more than this need justifies.

The decision moves into a small private method, GetRootFolder, which takes the value and returns the root path. It handles the empty case first and consults the property only there. For a non-empty value it applies the same StartsWith test as now, with the same overload, so the setting cannot push a piping valve into the damper tree. With the choice isolated, ShowDialog needs only one SetRootNodes call, since both branches already pass 0 and an empty array of exception lists.

The damper path is currently written twice, once with escaped backslashes in the condition and once as a verbatim string in the call. The new method would need it a third time, so I turn it and the valve path into private constants. The verbatim form spells the same characters as the escaped one, so the comparison is unaffected. This matters beyond tidiness: if the tested prefix and the root ever drifted apart, a damper value could open under a root that does not contain it.

Some concrete values show the effect. Today an empty string gives 配管[部材]\弁類, and so does null. Under the new lines both still give that with the property left false, and both give ダクト[部材]\換気用配管部材\ダクトE管継手\ボリュームダンパー with it set to true. A value of ダクト[部材]\換気用配管部材\ダクトE管継手\ボリュームダンパー\A gives the damper folder before and after, whatever the property says. 配管[部材]\弁類\A likewise gives the valve folder in every case.

Two details stay as they are on purpose. The prefix test has no trailing separator, so a sibling folder whose name merely begins with ボリュームダンパー would also count as a damper; changing that would alter the root for filled cells, which is outside this need. Expand is still called with the value even when it is empty, exactly as now. The dialog probably treats that as nothing to expand under either root, but it is worth opening a blank cell once with the property set to confirm it. The comment at the top and the summary on ShowDialog both need to mention the empty case, because the former says that all other values use the valve folder.

A test should pin down the root for four kinds of value, null, empty, under the damper folder and under the valve folder, each with the property false and true. Only the null and empty rows may differ between the two settings. Since GetRootFolder is private and the dialog is modal, this is probably easiest as a manual check of the grid, unless the project already has a way to drive such dialogs.

@@ -2,7 +2,9 @@
  * Edits a valve part reference in a grid cell by opening a parts folder picker built on the
  * database's cached parts sheets. The current value decides the tree root: values under the
  * volume-damper folder of the duct parts tree use that folder as the root, and all other values
- * use the valve folder of the piping parts tree. The picker opens expanded to the current value.
+ * use the valve folder of the piping parts tree. An empty value also uses the valve folder,
+ * unless StartEmptyInDamperFolder is set, in which case it uses the volume-damper folder.
+ * The picker opens expanded to the current value.
  * Pressing OK returns the chosen folder's full ID, and cancelling returns the value unchanged.
  */
 using ValleLia.Forms;
@@ -24,7 +26,18 @@
 {
     public class DropDownValveSelectEditor : ValueEditor,ISetDatabase
     {
+        //ボリュームダンパーのルートフォルダ
+        private const string DamperRootFolder = @"ダクト[部材]\換気用配管部材\ダクトE管継手\ボリュームダンパー";
+        //弁類のルートフォルダ
+        private const string ValveRootFolder = @"配管[部材]\弁類";
+
         private Database database = null;
+
+        /// <summary>
+        /// When true, an empty value opens the picker at the volume-damper folder instead of
+        /// the valve folder. Values that are not empty are not affected.
+        /// </summary>
+        public bool StartEmptyInDamperFolder { get; set; }
 
         public virtual  void SetDatabase(Database database)
         {
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// SetDatabase must have run first, because the dialog is built from
-        /// database.CachePartsSheets.
+        /// database.CachePartsSheets. StartEmptyInDamperFolder decides the tree root for an
+        /// empty value.
         /// </summary>
         public override string ShowDialog(Control owner, System.Drawing.Rectangle cellBounds, string value)
         {
@@ -52,18 +66,9 @@
             //言語コンボボックスを非表示にする
             dlg.DisplayLanguageComboBox(false);
 
-            List<string>[] lictExceptFolders;
-            if (!string.IsNullOrEmpty(value) && value.StartsWith("ダクト[部材]\\換気用配管部材\\ダクトE管継手\\ボリュームダンパー"))
-            {
-                //要素なしの配列
-                lictExceptFolders = new List<string>[0];
-                dlg.SetRootNodes(@"ダクト[部材]\換気用配管部材\ダクトE管継手\ボリュームダンパー", 0, lictExceptFolders);
-            }
-            else
-            {
-                lictExceptFolders = new List<string>[0];
-                dlg.SetRootNodes(@"配管[部材]\弁類", 0,lictExceptFolders);
-            }
+            //要素なしの配列
+            List<string>[] lictExceptFolders = new List<string>[0];
+            dlg.SetRootNodes(GetRootFolder(value), 0, lictExceptFolders);
             dlg.Expand(value);
 
             if (ModalDialog.Show(dlg) == DialogResult.OK)
@@ -72,5 +77,17 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the full ID of the folder to use as the tree root for the value.
+        /// </summary>
+        private string GetRootFolder(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return StartEmptyInDamperFolder ? DamperRootFolder : ValveRootFolder;
+            }
+            return value.StartsWith(DamperRootFolder) ? DamperRootFolder : ValveRootFolder;
+        }
     }
 }
